An item on the FL161 sheet that cannot be shown, for example because its category has no FL160 section, is supposed to be left out. Today it can still affect the sheet. It can push the following items onto the back page, or cause another continuation sheet to open with no row for it. If a later lookup fails, part of its row stays behind and the amounts below it line up with the wrong property. An omitted item should leave no trace, because this is a court form. Rows that do print must keep their present text and layout.

The sheet keeps six separate text columns per page, and a row exists only because each column receives the same number of lines for every item. BuildFieldString does several jobs in one pass: it decides the page, looks up the section number, formats the amounts and appends them column by column. PopulateItems wraps that call in a catch for KeyNotFoundException and treats it as "item is omitted". That promise holds only if nothing has changed before the exception arrives, and the present order of work does not guarantee it.

The first thing that happens for an item is the FitsInSection check. If the item does not fit and the page is FRONT, currentPage becomes BACK. Only afterwards does the code index FL160.CategoryToSectionMap with the item's category, which is where an unmapped category throws. By then the page has already moved, and the field's own comment says that it never moves back.

Suppose FRONT has one line left and the next item has an unmapped category and a name of three lines. Assuming FitsInSection goes by the lines of the name, the check fails, currentPage becomes BACK, and the lookup throws. The item is omitted, yet a mapped one-line item called "Lamp" that follows it is appended to BACK, although FRONT still has room. With the lookup done first, the exception comes while currentPage is still FRONT, so "Lamp" takes the last line there.

The overflow branch has the same flaw with a more visible result. When the page is BACK and the item does not fit, it is added to overflowItems and the method returns before the category is looked at. If that unmapped item is the only leftover, AppendContinuationSheet creates a new FL161, populates it with that one item and opens it. On the new sheet the lookup finally throws, the item is omitted, and the user gets a form without a single property on it.

The third case concerns the amounts. Description, FMV, DEBT and EQUITY are appended before getPreTaxEquity is called for the petitioner and then the respondent. Whether that method can raise KeyNotFoundException has to be checked, but it takes a party number, so a lookup inside it is plausible. If it does throw, four columns have a line for the item and two do not, and the catch hides it.

With figures: "Oak table" in section 3 with an FMV of 1200 and a debt of 200 gives "3 Oak table", "1,200" and "200" in the first columns. If the petitioner's share then fails, the next item's share lands in the petitioner column on the line beside "3 Oak table". Every later share on that page is off by one as well. Under the new order nothing of "Oak table" is appended, so the next item's values all start on the same line.

So the cure is one of order: work out everything an item shows, and only then let it touch the page, the columns or the overflow list. I split the method in two. BuildRow returns the text for all six columns and changes no state. PlaceRow takes the item and that finished text and does the page decision and the appending. PopulateItems calls them as PlaceRow(item, BuildRow(item)), so the argument is complete before placement begins.

I considered simply moving the category lookup to the top of BuildFieldString. That would settle the page switch and the overflow case, but the two getPreTaxEquity calls would still sit between appends. Undoing a half-written row in the catch is another option, but it would have to restore currentPage and trim padded text in several columns. Finishing the row first needs no undo at all.

For the finished row I use a dictionary keyed by FL160Column, since that enum already names the columns and the fields are looked up by it. The five amount columns are all treated alike today: append the value, then Pad by the number of line breaks in the name. One loop over the cells can do that. Description stays apart because it goes through the field's own AppendLine rather than value.AppendLine, and it gets no Pad call. The order in which the loop visits the columns does not matter, as each has its own buffer.

The repeated First lookup by section and column becomes a small helper, FieldOnCurrentPage. It reads currentPage at the time of the call, which matters for the switch: after the page becomes BACK, the description field has to be fetched again, and the amount fields must come from BACK too. Both follow naturally, because PlaceRow asks for them after the decision is made.

One existing behaviour I deliberately keep is that an item which does not fit on FRONT is written to BACK without a second fit check. It looks like an omission, but sending such an item to overflow instead would be dangerous. If it were too long for an empty BACK, each new sheet would pass it to another one without end. The rule that the page never returns to FRONT also stays, so the order of printed rows is unchanged.

I also keep both calls inside the same try, so the set of exceptions that PopulateItems swallows does not shrink. PlaceRow probably raises no KeyNotFoundException of its own, since it reads a description cell that BuildRow always fills and otherwise works on in-memory text. Other exception types still pass through. An overflow item now has its row built once here and again on the next sheet, which is a little repeated formatting and nothing more.

Callers keep their entry points. FL160 hands over its reader and its own overflow items, and ShellViewModel creates a sheet and calls Populate; neither needs to change. What they can notice is that fewer sheets open and that some rows stay on the front page when an unprintable item is in the list. FL160 also divides its excess lines by MAX_FL161_ITEMS to count sheets, and whether those lines include unmapped items still has to be checked there.

A test should pin down the three cases separately. An unmapped item that does not fit on FRONT, followed by a short mapped one, must leave the short one on FRONT. An unmapped item arriving when BACK is full must leave overflowItems empty, while a mapped one in that position must still go there. An item whose share lookup throws must leave all six columns with equal line counts. An ordinary item with a line break in its name should also be checked, so that the padding of the five amount columns stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Fills the FL161 continuation sheet, which is a header plus two pages of item rows, FRONT then
  * BACK. It runs either on a freshly loaded form of its own or on a reader handed over by FL160, in
- * which case it writes into that document. Rows are built in memory in fl161_fields per page and
- * column, then written in one pass. Items fitting on neither page collect in overflowItems and go
- * to another FL161 with its own form, which may chain again the same way.
+ * which case it writes into that document. Each item is first turned into a complete row and only
+ * then given a page, so an item that has to be omitted leaves no trace on the sheet. Rows collect
+ * in memory in fl161_fields per page and column, then are written in one pass. Items fitting on
+ * neither page collect in overflowItems and go to another FL161 with its own form, which may chain
+ * again the same way.
  */
 using Propertizer.Domain;
 using PdfFormReader;
@@ -42,9 +44,14 @@
 
         /// <summary>
         /// Page that new rows go to. It moves from FRONT to BACK once and never back, so after the
-        /// switch even a short item goes to BACK or to overflow.
+        /// switch even a short item goes to BACK or to overflow. Only an item with a complete row
+        /// can cause the switch.
         /// </summary>
         FL160_Section currentPage = FL160_Section.FRONT;
+        /// <summary>
+        /// Items left over once BACK has no room for them. An item that cannot be shown is omitted
+        /// before it gets here.
+        /// </summary>
         List<PropertyItem> overflowItems = new List<PropertyItem>();
 
         public FL161()
@@ -86,7 +93,8 @@
         /// <summary>
         /// Overflow from this sheet goes to a new FL161 that loads its own form, is filled with the
         /// leftover items and is then opened with Open. That sheet repeats the same step for its
-        /// own overflow.
+        /// own overflow. Every leftover item had a complete row here, so no sheet is opened just
+        /// for an item that would be omitted.
         /// </summary>
         private void AppendContinuationSheet()
         {
@@ -125,12 +133,11 @@
             {
                 try
                 {
-                    BuildFieldString(item);
-
+                    PlaceRow(item, BuildRow(item));
                 }
                 catch (KeyNotFoundException)
                 {
-                    //item is omitted
+                    //item is omitted: its row could not be built, so it was never placed
                     continue;
                 }
 
@@ -151,16 +158,43 @@
         }
 
         /// <summary>
-        /// Places one item on the current page. If the description doesn't fit on FRONT, the page
-        /// switches to BACK and the item is written there. If it doesn't fit on BACK, it goes to
-        /// overflowItems with no column written.
-        /// </summary>
-        private void BuildFieldString(PropertyItem item)
+        /// Works out the text of every column for one item without touching the page, the fields or
+        /// overflowItems. An unmapped category throws KeyNotFoundException here, and PopulateItems
+        /// catches it before anything of the item is placed.
+        /// </summary>
+        private Dictionary<FL160Column, string> BuildRow(PropertyItem item)
         {
             Party petitioner = model.Petitioner; // get petitioner number
             Party respondent = model.Respondent; // get respondent number
 
-            var descriptionField = fl161_fields.First(p => p.section == this.currentPage && p.colum == FL160Column.Description);
+            var cells = new Dictionary<FL160Column, string>();
+            // Prefixes the name with the integer value of the item's FL160 section and a space, so
+            // a row whose section converts to 3 reads "3 Name".
+            cells.Add(FL160Column.Description, Convert.ToInt32(FL160.CategoryToSectionMap[item.Category]).ToString() + " " + item.Name);
+            cells.Add(FL160Column.FMV, item.FMV.ToString("#,##0"));
+            cells.Add(FL160Column.DEBT, item.Debt.ToString("#,##0"));
+            cells.Add(FL160Column.EQUITY, item.Equity.ToString("#,##0"));
+            cells.Add(FL160Column.PETITIONER, item.getPreTaxEquity(petitioner.Number).ToString("#,##0"));
+            cells.Add(FL160Column.RESPONDENT, item.getPreTaxEquity(respondent.Number).ToString("#,##0"));
+            return cells;
+        }
+
+        /// <summary>
+        /// Finds the field of a column on the page that is current at the time of the call.
+        /// </summary>
+        private FL161Field FieldOnCurrentPage(FL160Column column)
+        {
+            return fl161_fields.First(p => p.section == this.currentPage && p.colum == column);
+        }
+
+        /// <summary>
+        /// Places one finished row on the current page. If the description doesn't fit on FRONT, the
+        /// page switches to BACK and the row is written there without a second check. If it doesn't
+        /// fit on BACK, the item goes to overflowItems with no column written.
+        /// </summary>
+        private void PlaceRow(PropertyItem item, Dictionary<FL160Column, string> cells)
+        {
+            var descriptionField = FieldOnCurrentPage(FL160Column.Description);
             if (!descriptionField.FitsInSection(item))
             {
                 if (currentPage == FL160_Section.BACK)
@@ -171,35 +205,23 @@
                 else
                 {//switch to back
                     this.currentPage = FL160_Section.BACK;
-                    descriptionField = fl161_fields.First(p => p.section == this.currentPage && p.colum == FL160Column.Description);
+                    descriptionField = FieldOnCurrentPage(FL160Column.Description);
                 }
             }
             int newLineCount = newLineRegEx.Matches(item.Name).Count;
-            // Prefixes the name with the integer value of the item's FL160 section and a space, so
-            // a row whose section converts to 3 reads "3 Name". An unmapped category throws
-            // KeyNotFoundException here, and PopulateItems catches it.
-            string description = Convert.ToInt32(FL160.CategoryToSectionMap[item.Category]).ToString() + " " + item.Name;
-            descriptionField.AppendLine(description);
-
-            var fmvField = fl161_fields.First(p => p.section == this.currentPage && p.colum == FL160Column.FMV);
-            fmvField.value.AppendLine(item.FMV.ToString("#,##0"));
-            fmvField.Pad(newLineCount);
-
-            var debtField = fl161_fields.First(p => p.section == this.currentPage && p.colum == FL160Column.DEBT);
-            debtField.value.AppendLine(item.Debt.ToString("#,##0"));
-            debtField.Pad(newLineCount);
-
-            var equityField = fl161_fields.First(p => p.section == this.currentPage && p.colum == FL160Column.EQUITY);
-            equityField.value.AppendLine(item.Equity.ToString("#,##0"));
-            equityField.Pad(newLineCount);
-
-            var petField = fl161_fields.First(p => p.section == this.currentPage && p.colum == FL160Column.PETITIONER);
-            petField.value.AppendLine(item.getPreTaxEquity(petitioner.Number).ToString("#,##0"));
-            petField.Pad(newLineCount);
-
-            var resField = fl161_fields.First(p => p.section == this.currentPage && p.colum == FL160Column.RESPONDENT);
-            resField.value.AppendLine(item.getPreTaxEquity(respondent.Number).ToString("#,##0"));
-            resField.Pad(newLineCount);
+            descriptionField.AppendLine(cells[FL160Column.Description]);
+
+            // Every amount column takes one line, then is padded to the height of the description.
+            foreach (KeyValuePair<FL160Column, string> cell in cells)
+            {
+                if (cell.Key == FL160Column.Description)
+                {
+                    continue;
+                }
+                var amountField = FieldOnCurrentPage(cell.Key);
+                amountField.value.AppendLine(cell.Value);
+                amountField.Pad(newLineCount);
+            }
 
 
         }
